The night club's window glass is built with a reflective cube shader, but switching to lit mode always replaces it with a plain specular one, so the reflections never come back. Let callers choose reflective glass for lit mode, with today's look as the default.

SetLitMethod assigns GHOSTBUMPEDSPECULAR to the glass unconditionally, and the comment above that line admits that this is not the reflective cube shader the glass was created with. Once lit mode has been applied, nothing in that method can bring the reflective look back, and whoever sets up the scene has no say in it. The cause is simply a hard-coded choice, so the need is for an option and not for a different fixed shader: some setups may well prefer the present look or depend on it.

I put the choice in a public boolean property, ReflectiveGlassWhenLit, which is false unless someone sets it. With false, a call to SetLitMethod leaves the glass on GHOSTBUMPEDSPECULAR, exactly as now. With true, the present code would still give GHOSTBUMPEDSPECULAR, while the new branch gives REFLECTIVECUBE. I considered switching the glass to the reflective shader for everyone, but that would change the lit scene without being asked. The other surfaces, such as _floorTrim, _black and _curtains, keep MOBILEBUMPEDDIFFUSE in both cases.

The property is only read when lit mode is applied. Changing it while the scene is already lit does nothing until the next lit switch, and I say so in its summary. Swapping immediately from the setter would need to know whether the model is currently lit, and would touch _glass possibly before it exists. I also don't set the cube map and reflection values again, because a Unity material should hold on to its property values when its shader changes, and rewriting them could undo floats that were changed in the meantime. That retention across the unlit shader is worth checking on a device.

Draw order needs no extra work, since SetupQueuesOnly still runs after the shader is chosen, whichever branch was taken. A test should pin down the glass shader after a lit switch with the property left alone and with it set to true, and also check that an unlit switch followed by a lit one gives the reflective shader again when the option is on.

@@ -22,6 +22,13 @@
         private MaterialModel _neon;
         private ModelLayer _layer3;
         private MaterialModel _glass;
+
+        /// <summary>
+        /// When true, lit mode puts the glass on the reflective cube shader it is created with.
+        /// When false, the default, lit mode uses the bumped specular glass. The value is read each
+        /// time lit mode is applied, so a change shows from the next switch to lit.
+        /// </summary>
+        public bool ReflectiveGlassWhenLit { get; set; }
 
         public override void ConnectInputs(IInputSource first, IInputSource second)
         {
@@ -142,9 +149,16 @@
             _floorTrim.Object.shader = AssetBundle.Shaders.MOBILEBUMPEDDIFFUSE;
             _black.Object.shader = AssetBundle.Shaders.MOBILEBUMPEDDIFFUSE;
             _curtains.Object.shader = AssetBundle.Shaders.MOBILEBUMPEDDIFFUSE;
-            // In lit mode the glass uses GHOSTBUMPEDSPECULAR, not the reflective cube shader it
-            // was created with.
-            _glass.Object.shader = AssetBundle.Shaders.GHOSTBUMPEDSPECULAR;
+            // The glass uses GHOSTBUMPEDSPECULAR in lit mode unless the reflective cube shader it
+            // was created with is asked for. The material keeps its cube map and floats.
+            if (ReflectiveGlassWhenLit)
+            {
+                _glass.Object.shader = AssetBundle.Shaders.REFLECTIVECUBE;
+            }
+            else
+            {
+                _glass.Object.shader = AssetBundle.Shaders.GHOSTBUMPEDSPECULAR;
+            }
 
             SetupQueuesOnly();
         }
